The park/retrieve toolbar button can fire the park/retrieve action more than once for a single user action. Every explorer window gets a button with the same tag, and Office raises Click on all controls that share a tag. With two windows open, one click can park the call and then retrieve it straight away. A double click or a quick second press has the same effect in a single window. One press of the button should produce exactly one park or retrieve request, however many explorer windows are open.

Today the button is created in Initialize through CommandBar.CommandBar.Controls.Add, and its Tag is set to the fixed string "CA_exp_ParkRetrieve". ConnectEvents hooks ButtonClicked to the button's Click. ButtonClicked does one thing: it calls CommandBar.WrappedExplorer.Manager.ThisAddIn.Controller.CallManager.ParkRetrieve(). If that call throws, it logs the exception through ErrorLog. Nothing in the handler looks at the ctrl argument Office passes in, and nothing remembers whether a request was just made.

The weakness comes from how Office dispatches command bar events. When a CommandBarButton is clicked, Office raises Click on every control that carries the same Tag, in every explorer window, and passes each handler the control that was actually pressed. The item is built per explorer command bar, since the item takes the command bar in its constructor and the command bar wraps an explorer. So a second explorer window probably means a second ParkRetrieveItem with its own button under the same tag. One click in one window then calls ParkRetrieve once per window. The method name says it toggles, so two calls in a row park the call and immediately retrieve it. The user sees nothing happen, or worse, a half-finished transfer.

A related problem exists even with a single window. A double click, or an impatient second press, reaches the handler twice within a fraction of a second and toggles twice. The handler cannot tell an intended second action from an accidental one, because it keeps no state at all.

An obvious fix is to give each window's button a unique Tag, so Office stops fanning the click out. I do not want that. The item copies button.Tag into its own Tag property for the base class, and other code probably finds or compares controls by that value. Making it per-window would change something the rest of the add-in may rest on. The clean alternative works from the ctrl argument that ButtonClicked already receives. Every CommandBarControl exposes an InstanceId that identifies that control for the session. I can read it once from the freshly created button in Initialize and store it. In the handler I compare it with ctrl.InstanceId. Only the item whose own button was pressed forwards the request, and the others return at once. The tag stays exactly "CA_exp_ParkRetrieve".

For the double press I add a short repeat window. The last accepted request time is kept in a static field. All windows drive the same call manager, so a press in one window shortly after a press in another is just as much a repeat. The length of the window comes from SystemInformation.DoubleClickTime. System.Windows.Forms is already imported, and using it means the window follows the user's own double-click setting rather than a number I invent. The check and the update of the timestamp sit together under a static lock object. Click handlers normally run on the Office UI thread, so the lock is cheap insurance, not a real contention point.

The order of the two checks matters. The ownership check runs first. If the repeat window ran first, the handler of a window that was not clicked could consume the timestamp. The real owner's handler, running later in the same dispatch, would then find itself inside the window and be rejected, and nothing would happen. With ownership first, only the owning item ever touches the timestamp.

There are edge cases in reading InstanceId. If buttonInstanceId is still zero, or ctrl is null, there is nothing to compare. I let the click through, which keeps today's behaviour. If reading ctrl.InstanceId throws a COMException, I log it through ErrorLog the same way the handler already logs failures, and again treat the click as the item's own. Dropping a genuine click would be worse than the old behaviour. In that degraded case the repeat window still catches the extra deliveries of the same click, because they arrive back to back, well inside any double-click time. Catching COMException needs System.Runtime.InteropServices, so that import is part of the change.

The timestamp is recorded when a request is accepted, before ParkRetrieve runs. If ParkRetrieve throws, the user can still try again as soon as the double-click interval has passed. That is short enough not to matter. I also accept the click when the elapsed time is negative, which can happen if the wall clock is set back. Only a span of at least zero and shorter than the interval counts as a repeat. Starting from DateTime.MinValue, the very first click always gets through, since the difference from now is huge and positive.

Initialize stores button.InstanceId right after Controls.Add, before the tag, style and images are set and before base.Initialize runs. ConnectEvents is probably called from base.Initialize, so the identifier is already in place by the time a click can arrive. Deinitialize resets buttonInstanceId to zero next to button = null. That way a later Initialize captures the identifier of the new control, and a stale one never filters clicks. The existing comment about clearing button to reopen the guard stays accurate. The file's header comment describes what a click does, so it gains a sentence explaining that only the item's own button acts and that quick repeats are ignored.

Here are concrete values, taking the default double-click time of 500 ms. Two explorer windows are open, and the user clicks once in the first. Today Office runs ButtonClicked on both items, and ParkRetrieve is called twice, so the call is parked and then retrieved. With the change, the second window's item sees ctrl.InstanceId differ from its own buttonInstanceId and returns. The first window's item accepts the click, and ParkRetrieve is called exactly once.

A second example uses one window. The user presses the button at time 0 and again 200 ms later. Today both presses call ParkRetrieve. With the change, the second press finds 200 ms since the last request, which is below 500 ms, and is ignored. A press 800 ms after the first is accepted as a new action and toggles the call back, as the user intends.

Callers see no difference in construction or setup. The command bar still constructs the item with itself and false, and Initialize, Deinitialize, UpdateLanguage and the event wiring keep their order. No public member is added or renamed. The new fields and helpers are private, apart from the shared timestamp, the lock and TryBeginRequest, which are private static.

A test should pin down a few behaviours. A click whose ctrl carries a foreign InstanceId never reaches the call manager. A click on the item's own button reaches it once. Two accepted clicks closer together than DoubleClickTime produce one call, while two further apart produce two. A zero buttonInstanceId, as after Deinitialize, still lets a click through. The static timestamp makes tests order-dependent, so each test has to wait past the interval or run in isolation.

@@ -4,6 +4,9 @@
  * images and separator before calling the base setup. Deinitialize runs the base teardown and then
  * clears the button so it can be built again. Events are attached and detached in mirrored order,
  * and the caption comes from the language controller.
+ * Office raises Click on every control sharing a tag, so the handler only acts on clicks from
+ * its own button, and a second request within the system double-click time is ignored so one
+ * gesture never parks and immediately retrieves the same call.
  */
 using System;
 using Microsoft.Office.Core;
@@ -15,6 +18,7 @@
 using Lorvolin.CA.OutlookIntegrationCommon.Language;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 using Lorvolin.CA.OutlookIntegration2007.AddIn;
 
 
@@ -23,6 +27,24 @@
     public class ParkRetrieveItem : AbstractExplorerCommandBarItem
     {
         private CommandBarButton button;
+
+        /// <summary>
+        /// Office identifier of the control created by Initialize; zero while no button exists.
+        /// Office raises Click on every control with the same Tag in every explorer window, so
+        /// this identifier tells this item's own clicks apart from the others.
+        /// </summary>
+        private int buttonInstanceId;
+
+        /// <summary>
+        /// Shared by all explorer windows because they all drive the same call manager; records
+        /// when the last park or retrieve request was handed to it.
+        /// </summary>
+        private static DateTime lastRequestUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Keeps the check and the update of lastRequestUtc together.
+        /// </summary>
+        private static readonly object requestLock = new object();
 
 
         /// <summary>
@@ -55,6 +77,9 @@
                                                                               Constant.Missing,
                                                                               Constant.Missing, true);
 
+                // Remember which control this item owns. The tag below is shared by the buttons of
+                // all explorer windows, so Office raises Click on each of them for a single click.
+                buttonInstanceId = button.InstanceId;
                 button.Tag = "CA_exp_ParkRetrieve";
                 Tag = button.Tag;
                 Style = MsoButtonStyle.msoButtonAutomatic;
@@ -81,6 +106,7 @@
                 // reopens the guard in Initialize.
                 base.Deinitialize();
                 button = null;
+                buttonInstanceId = 0;
             }
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
@@ -123,6 +149,22 @@
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
+            // Office delivers one click to the Click handler of every button carrying the same
+            // tag, so only the item whose own button was pressed forwards it.
+            if (!IsOwnButton(ctrl))
+            {
+                DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+                return;
+            }
+
+            // A double click or a quick second press would otherwise park the call and retrieve it
+            // again straight away.
+            if (!TryBeginRequest())
+            {
+                DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+                return;
+            }
+
             try
             {
                 CommandBar.WrappedExplorer.Manager.ThisAddIn.Controller.CallManager.ParkRetrieve();
@@ -136,5 +178,52 @@
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
+
+        /// <summary>
+        /// Tells whether a Click raised by Office came from the button this item created.
+        /// </summary>
+        private bool IsOwnButton(CommandBarButton ctrl)
+        {
+            if (ctrl == null || buttonInstanceId == 0)
+            {
+                // Without an identifier to compare, keep the click working as before.
+                return true;
+            }
+
+            try
+            {
+                return ctrl.InstanceId == buttonInstanceId;
+            }
+            catch (COMException ex)
+            {
+                // The clicked control could not be asked for its identifier; treat the click as
+                // this item's own rather than dropping it. The repeat window still stops the
+                // extra deliveries of the same click.
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message, ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records a new park or retrieve request unless one was accepted less than one system
+        /// double-click interval ago.
+        /// </summary>
+        private static bool TryBeginRequest()
+        {
+            lock (requestLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                TimeSpan sinceLast = now - lastRequestUtc;
+
+                if (sinceLast >= TimeSpan.Zero &&
+                    sinceLast < TimeSpan.FromMilliseconds(SystemInformation.DoubleClickTime))
+                {
+                    return false;
+                }
+
+                lastRequestUtc = now;
+                return true;
+            }
+        }
     }
 }
